In the DPI device status model, the four values that change live depend on the update handler to announce each change by hand. Every assignment there needs a matching notification with the property name typed as text, so a forgotten or misspelled one would leave a bound display stale with no compiler error. The choice of status event item is likewise written out twice, held together only by comments. Make each live value responsible for its own notification and state the watched status item once. Bindings must keep receiving the same values, the same property names and one notification per assignment.

The update handler does two jobs for every kind of item it recognises. It copies a value into a property, and then it invokes PropertyChanged with the name of that property as a string literal. That pair stands five times in the handler: twice for FeedbackValue, and once each for FeedbackUnits, Status and IsFaulted. Nothing ties the two halves together, because the properties are plain auto-properties with private setters.

The weakness is what happens at the next change. Someone who adds another assignment to Status can leave out the invoke, and the code still compiles. Someone who renames a property internally, or mistypes a literal, gets a notification for a name no binding listens to. In both cases the object holds the right value while the screen probably shows the old one, which is an unpleasant fault to trace.

A second duplication has the same character. The status text comes from StatusEvent.Items[0] in the registration code and again in the initial read. Two comments tell the reader that these must match, one on each side. If one index were altered alone, the model would start with the text of one event and then follow another. A rule that matters this much should be held by the code and not by a pair of remarks.

For the notifications, the natural home is the setter. I give FeedbackUnits, FeedbackValue, IsFaulted and Status backing fields, and each setter stores the value and then raises the event through one small private method. The handler is left with what it is really about, which is deciding what kind of item arrived and which text or flag to take from it. The names come from nameof, so a rename carries through or fails to compile.

A lighter option is to add only the raising method and call it from the handler after each assignment. That shortens the lines but leaves the pairing to the author's memory, which is the actual problem. CallerMemberName would save the argument in the setters, yet it needs another import and hides which name is sent. The handler already relies on the null-conditional operator, which arrived in the same language version as nameof, so nameof asks nothing new of the build.

It is tempting to let the setters skip the notification when the value is unchanged. I decide against it, because today the handler raises on every assignment without comparing, and a listener may use that as a sign of a fresh reading. Dropping repeats would be a difference callers can notice, and it has nothing to do with removing duplication. I say so in a comment above the properties, so that nobody adds the comparison as a casual tidy-up.

The setters are also used by the initial read, so raising now takes place there as well. The file's description says the constructor reads each value once, and at that point no outside code holds the new object, so nobody can have subscribed. The event is null, the null-conditional invoke does nothing, and construction stays silent to the outside. The builder's Create simply constructs the model from the node and returns it, so subscription can only follow.

Take a units item whose text is "Hz". Under the present lines the handler sets FeedbackUnits to "Hz" and then invokes PropertyChanged with this model as sender and the name "FeedbackUnits". Under the new ones the handler performs only the assignment; the setter stores "Hz" and raises the event with the same sender and the same name. A listener that reads FeedbackUnits inside its callback gets "Hz" either way, since the store comes before the raise in both.

Now take a common status item with the Fault bit set while IsFaulted is already true. Today the handler writes true over true and still announces "IsFaulted". Afterwards the setter does the same: one store, one notification, no comparison. If the bit is clear, the flag becomes false and again exactly one notification goes out. The HasFlag expression itself is left alone, as is the comment explaining that other bits do not affect the flag.

The branch for IDsiRefFdbkDefinitionValue deserves care because it ignores the arriving item and re-reads the scaled feedback from the control IO. I keep that read exactly as it stands, including its cast, and only the invoke after it goes away. The initial read may look like a candidate for sharing that expression, but I would rather not merge reads that may go through different interfaces for the sake of one line. The independent ifs stay too, so an item matching several interfaces still produces several notifications in the same order.

For the status item I introduce a single constant holding the index 0 and use it in both the registration and the initial read. Holding the event item itself in a field would go further, but it means committing to a declared type for it, and the index is all that actually has to agree. The comment about matching Items[0] can then go from the initial read, and the one at registration keeps only the part that is still useful: the node must have at least one such item.

IsOnline remains an auto-property without notification. It is set only at construction, so an event from it would have no possible listener. The description at the top of the file currently credits GetLiveUpdates with raising PropertyChanged, which stops being accurate, so I reword it to say that the setter does this. EnableUpdates and DisableUpdates need no change, since they are concerned only with the updater's interval.

A test should pin the outward behaviour and not the structure. With a fake node it would deliver one item of each kind and check the new property value, the sender, the exact property name and a count of one. It would deliver the same value twice and expect two notifications, and send a reference feedback definition item and expect "FeedbackValue" with the current scaled text. A fake with two status events holding different texts would confirm that both the initial text and the watched item come from the first. Whether the updater can be driven by hand in such a test still has to be checked.

@@ -2,9 +2,9 @@
  * Keeps a live device status summary of a DPI node for display: the feedback value and units, the
  * status text of the first status event, a fault flag and an online flag. The constructor reads
  * each value once and then registers five data items with a MultiUpdater. The updater's Update
- * event feeds GetLiveUpdates, which overwrites the matching property and raises PropertyChanged
- * for it. EnableUpdates and DisableUpdates only switch the updater's interval between 500 ms and
- * an infinite span. IsOnline is set only at construction.
+ * event feeds GetLiveUpdates, which overwrites the matching property; the property's setter then
+ * raises PropertyChanged. EnableUpdates and DisableUpdates only switch the updater's interval
+ * between 500 ms and an infinite span. IsOnline is set only at construction and raises nothing.
  */
 using LORLEVEX.PresentationModels.Repository;
 using System;
@@ -28,11 +28,49 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public string FeedbackUnits { get; private set; }
-        public string FeedbackValue { get; private set;}
-        public bool IsFaulted { get; private set; }
+        // The setters of the live properties raise PropertyChanged on every assignment, even when
+        // the value is the same as before.
+        public string FeedbackUnits
+        {
+            get { return m_feedbackUnits; }
+            private set
+            {
+                m_feedbackUnits = value;
+                RaisePropertyChanged(nameof(FeedbackUnits));
+            }
+        }
+
+        public string FeedbackValue
+        {
+            get { return m_feedbackValue; }
+            private set
+            {
+                m_feedbackValue = value;
+                RaisePropertyChanged(nameof(FeedbackValue));
+            }
+        }
+
+        public bool IsFaulted
+        {
+            get { return m_isFaulted; }
+            private set
+            {
+                m_isFaulted = value;
+                RaisePropertyChanged(nameof(IsFaulted));
+            }
+        }
+
         public bool IsOnline { get; private set; }
-        public string Status { get; private set; }
+
+        public string Status
+        {
+            get { return m_status; }
+            private set
+            {
+                m_status = value;
+                RaisePropertyChanged(nameof(Status));
+            }
+        }
 
         private IDpiNode m_node;
         private IDpiControlIoClass m_controlIo;
@@ -42,6 +80,17 @@
         /// Interval that EnableUpdates applies: half a second between update cycles.
         /// </summary>
         private const double Updater_MsInterval = 500d;
+
+        /// <summary>
+        /// Index of the status event item that supplies Status, both initially and on updates.
+        /// </summary>
+        private const int StatusEvent_Index = 0;
+
+        // Backing fields of the live properties. Assign through the properties, not directly.
+        private string m_feedbackUnits;
+        private string m_feedbackValue;
+        private bool m_isFaulted;
+        private string m_status;
 
         public DpiPresentationModel_DeviceStatus(IDpiNode node)
         {
@@ -62,9 +111,8 @@
             m_updater = new MultiUpdater(m_node);
             m_updater.Items.Add(m_controlIo.Feedback.ScaledValue as IChangingData);
             m_updater.Items.Add(m_controlIo.Feedback.Units as IChangingData);
-            // Only the first status event item is watched, so the node must have at least one. The
-            // same Items[0] is read in InitializeProperties.
-            m_updater.Items.Add(m_node.PrimaryModule.StatusEvent.Items[0].Status as IChangingData);
+            // Only the first status event item is watched, so the node must have at least one.
+            m_updater.Items.Add(m_node.PrimaryModule.StatusEvent.Items[StatusEvent_Index].Status as IChangingData);
             m_updater.Items.Add(m_controlIo.DpiCommonStatus as IChangingData);
             // Watched so that a change here makes GetLiveUpdates re-read the scaled feedback text.
             m_updater.Items.Add(m_controlIo.ReferenceFeedback as IChangingData);
@@ -82,18 +130,14 @@
                 if (item.ChangingData is IStdDriveRefFdbkDataValue<Double>)
                 {
                     FeedbackValue = (item.ChangingData as IStdDriveRefFdbkDataValue<Double>).Data.String;
-                    // Raised with this model as the sender.
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FeedbackValue"));
                 }
                 if (item.ChangingData is IStdDriveRefFdbkDataValue<String>)
                 {
                     FeedbackUnits = item.ChangingData.Data.String;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FeedbackUnits"));
                 }
                 if (item.ChangingData is IDpiStatusValue)
                 {
                     Status = item.ChangingData.Data.String;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Status"));
                 }
                 if (item.ChangingData is IDpiCommonStatus)
                 {
@@ -101,16 +145,22 @@
                     // IsFaulted.
                     IsFaulted =
                         (item.ChangingData as IDpiCommonStatus).Data.Value.HasFlag(DpiCommonStatuses.Fault);
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsFaulted"));
                 }
                 if (item.ChangingData is IDsiRefFdbkDefinitionValue)
                 {
                     // The changed item's own data is not used here; the current scaled feedback is
                     // re-read from the control IO instead.
                     FeedbackValue = (m_controlIo.Feedback.ScaledValue as IStdDriveRefFdbkDataValue<Double>).Data.String;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FeedbackValue"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property, with this model as the sender.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public void EnableUpdates()
@@ -131,8 +181,7 @@
             IsOnline = !((IDataManager)m_node).Connection.IsOffline();
             FeedbackUnits = (m_controlIo.Feedback.Units as IChangingData<string>).Data.String;
             FeedbackValue = (m_controlIo.Feedback.ScaledValue as IChangingData<double>).Data.String;
-            // Must use the same Items[0] as the registration in InitializeUpdaters.
-            Status = m_node.PrimaryModule.StatusEvent.Items[0].Status.Data.String;
+            Status = m_node.PrimaryModule.StatusEvent.Items[StatusEvent_Index].Status.Data.String;
             IsFaulted = m_controlIo.DpiCommonStatus.Data.Value.HasFlag(DpiCommonStatuses.Fault);
         }
     }
